The contact-finder tests set SONOLYZER_PLACES and SONOLYZER_GPS for the whole process. When each test ends, both variables are wiped instead of being put back. If the process already had either one, for example from the runner's environment or from another fixture in the same collection, every test that runs later loses it without any sign. A GPS position that was in the environment before a test also reaches that test's lookups. Each test should start with no position and leave both variables exactly as it found them, and a test should pin that down.

These tests steer the contact finder through two environment variables. The constructor writes a places file into the fixture folder and points SONOLYZER_PLACES at it. The helper FindAt sets SONOLYZER_GPS before each current-location lookup. Dispose then calls Environment.SetEnvironmentVariable with null for both names. Its comment says the aim is that later tests in the process start without them.

That aim is the weakness. Setting a variable to null does not undo what the test did. It removes the variable completely. Take a process that starts with SONOLYZER_GPS set to "47.0,8.0", perhaps inherited from the shell or set once by a collection-level fixture. After the first test of this class runs, that value is gone for good. Every later test in the process sees no position at all. The class shares DeviceCollection.Name so it does not run in parallel with the others in the collection. Those other classes probably read the same variables, so this class should hand the process back as it received it.

There is a smaller leak in the other direction. The constructor sets SONOLYZER_PLACES but never touches SONOLYZER_GPS. A position that is already in the environment when a test starts therefore stays in force until the test's own FindAt overwrites it. The current tests happen to call FindAt before every current-location lookup, so nothing breaks yet. But the class promises a clean start per test, and a value arriving from outside breaks that promise.

The fix I want is the usual save-and-restore. Before it sets anything, the constructor reads both variables with Environment.GetEnvironmentVariable and keeps them in two readonly fields. Dispose then sets each variable back to its saved value. If nothing was set before, the saved value is null, so Dispose removes the variable just as it does today. Existing runs without these variables behave exactly as before. The constructor also sets SONOLYZER_GPS to null, so each test begins with no position and only FindAt supplies one.

The reads come first on purpose. xUnit does not call Dispose when a constructor throws. If File.WriteAllText fails, nothing has been changed yet and there is nothing to undo. If the reads came after the first Set call, the saved value would be the test's own value instead of the process's. A later Dispose would then restore the wrong thing.

I considered clearing the variables in the constructor as well as in Dispose, keeping the wipe-on-exit approach. That only makes this class tolerant of leftovers. It still destroys values other code depends on. Another option is a process-wide snapshot in the class fixture. But the constructor runs once per test and changes the variables per test, and the comment on the constructor says so. Keeping the saved values per instance matches that lifetime.

I also want the two names written once. Today "SONOLYZER_PLACES" and "SONOLYZER_GPS" each appear in several places as literals. With a save, a set, a clear and a restore, that count grows. A typo in one of them would restore the wrong variable without any error. Two private constants, PlacesVariable and GpsVariable, keep those names in one place. They are private, so nothing outside the class depends on them. The doc comment on FindAt still names SONOLYZER_GPS, which stays true because that is the constant's value.

There is one edge case about empty strings. On Unix, GetEnvironmentVariable can return an empty string for a variable that exists but is empty. SetEnvironmentVariable with an empty string removes the variable. So a process that starts with SONOLYZER_GPS set to empty ends the test with it unset. That matters only to code that tells "empty" apart from "absent". The finder would reject an empty position in either case, so I accept it rather than work around the platform.

Several comments become false and need rewording. The Dispose comment should now say the variables are put back to what the process held. The collection comment on the class should say the tests change the variables and restore them, because that is now the reason sharing the collection is safe.

To pin the behaviour down, I add a fact that runs a second instance of the test class inside a test. To construct it, the class needs the fixture, so the constructor stores it in a field. The test first sets SONOLYZER_PLACES to a path in the fixture folder and SONOLYZER_GPS to "1,2". It then creates a nested ContactFinderTests inside a using block. Inside the block it asserts that the places variable now points to the nested instance's file and that GPS is absent. After the block it asserts that both are back to the other path and "1,2".

Worked through with values: under the present lines, that sequence ends with SONOLYZER_PLACES null and SONOLYZER_GPS null. The null assert inside the block already fails, because SONOLYZER_GPS is still "1,2" there, so the two equality asserts after the block are never reached. Under the new lines, the nested constructor saves the other path and "1,2", Dispose puts them back, and the test passes.

The nested constructor writes places.txt to the same path with the same content as the outer one. That is harmless. It also means the places path seen inside the block equals the outer test's own places path. So I compare against the other path rather than against a hard-coded file name.

The new test must tidy up after itself, or it would undo the very thing it checks. A finally block sets SONOLYZER_PLACES back to the value the outer constructor set and clears SONOLYZER_GPS, as the outer constructor left it. The outer instance's Dispose then restores the true starting values, as for every other test.

The existing tests keep all their checks. The theory still asserts the same ten postal codes. The resolved-country test still begins by asserting that nothing has been resolved and then walks through "48.21,16.37", "51.92,4.48" and "0,0". The view-model test is untouched. FindAt now sets the variable through GpsVariable, with the same value and the same effect.

@@ -56,31 +56,46 @@
 
     /// <summary>
     /// Shares a collection so these tests do not run in parallel with the others in it, since they
-    /// change process-wide environment variables.
+    /// change process-wide environment variables. Each test puts them back as it found them.
     /// </summary>
     [Collection(DeviceCollection.Name)]
     public class ContactFinderTests : IClassFixture<ContactFinderStorage>, IDisposable
     {
+        private const string PlacesVariable = "SONOLYZER_PLACES";
+        private const string GpsVariable = "SONOLYZER_GPS";
+
+        private readonly ContactFinderStorage _storage;
         private readonly ContactFinderService _finder;
 
+        // What both variables held before this test; Dispose restores them.
+        private readonly string _previousPlaces;
+        private readonly string _previousGps;
+
         /// <summary>
         /// xUnit builds a new instance per test, so each test writes its own places file and sets
-        /// the variable again.
+        /// the variable again. No position is set until a test asks for one.
         /// </summary>
         public ContactFinderTests(ContactFinderStorage storage)
         {
+            // Read before anything is set, so the values saved are the process's and not a test's.
+            _previousPlaces = Environment.GetEnvironmentVariable(PlacesVariable);
+            _previousGps = Environment.GetEnvironmentVariable(GpsVariable);
+            _storage = storage;
             _finder = new ContactFinderService(storage.Factory);
             string places = Path.Combine(storage.Folder, "places.txt");
             // Each line holds latitude; longitude; country code; country name; postal code; city.
             File.WriteAllText(places, "48.2082;16.3738;AT;Österreich;1010;Wien\n51.9225;4.4792;NL;Nederland;3011 AB;Rotterdam\n");
-            Environment.SetEnvironmentVariable("SONOLYZER_PLACES", places);
+            Environment.SetEnvironmentVariable(PlacesVariable, places);
+            // A position left in the environment must not reach this test's lookups.
+            Environment.SetEnvironmentVariable(GpsVariable, null);
         }
 
         public void Dispose()
         {
-            // Clears both variables so later tests in the process start without them.
-            Environment.SetEnvironmentVariable("SONOLYZER_PLACES", null);
-            Environment.SetEnvironmentVariable("SONOLYZER_GPS", null);
+            // Puts both variables back to what the process held before this test, so later tests
+            // see their own values again. A variable that was unset before is removed.
+            Environment.SetEnvironmentVariable(PlacesVariable, _previousPlaces);
+            Environment.SetEnvironmentVariable(GpsVariable, _previousGps);
         }
 
         /// <summary>
@@ -135,11 +150,41 @@
         }
 
         /// <summary>
+        /// A test gets no position from the environment it starts in, and once it is disposed the
+        /// variables hold what they held before it, not nothing.
+        /// </summary>
+        [Fact]
+        public void ATestStartsWithoutAPositionAndLeavesTheVariablesAsItFoundThem()
+        {
+            string ownPlaces = Environment.GetEnvironmentVariable(PlacesVariable);
+            string otherPlaces = Path.Combine(_storage.Folder, "other-places.txt");
+            Environment.SetEnvironmentVariable(PlacesVariable, otherPlaces);
+            Environment.SetEnvironmentVariable(GpsVariable, "1,2");
+            try
+            {
+                using (new ContactFinderTests(_storage))
+                {
+                    Assert.Equal(ownPlaces, Environment.GetEnvironmentVariable(PlacesVariable));
+                    Assert.Null(Environment.GetEnvironmentVariable(GpsVariable));
+                }
+
+                Assert.Equal(otherPlaces, Environment.GetEnvironmentVariable(PlacesVariable));
+                Assert.Equal("1,2", Environment.GetEnvironmentVariable(GpsVariable));
+            }
+            finally
+            {
+                // Back to what this test's own constructor set, for its own Dispose to restore.
+                Environment.SetEnvironmentVariable(PlacesVariable, ownPlaces);
+                Environment.SetEnvironmentVariable(GpsVariable, null);
+            }
+        }
+
+        /// <summary>
         /// The position is handed over as "latitude,longitude" through SONOLYZER_GPS.
         /// </summary>
         private Task<Contact> FindAt(string position)
         {
-            Environment.SetEnvironmentVariable("SONOLYZER_GPS", position);
+            Environment.SetEnvironmentVariable(GpsVariable, position);
             return _finder.FindContactForCurrentLocation(CancellationToken.None);
         }
 
